When the test database cannot be prepared, the failure says almost nothing useful. If one batch of Esquema.sql fails, or the SQL Server stand-in is not listening on the expected port, the test dies in its constructor with a bare database error: no batch number, no SQL, no database name, no hint about the port. Loading Datos/Muestra.sql has the same problem. When a query helper fails, the statement and the values it used are lost. Failures should point to the batch, file or statement at fault. Exceptions that tests deliberately expect from the query helpers must stay exactly as they are today.

The base class builds a fresh database for every test. The constructor splits Esquema.sql on lines that hold only GO, then passes each piece to SqlHelper.ExecuteNonQuery in a foreach. The connection string points at 127.0.0.1 on the port from AUDITANET_SQL_PORT, or 14330 by default, and uses a database named Prueba plus a GUID. Any exception escapes the loop as it is. So a syntax error in the fortieth batch looks the same as an error in the first. A server that is not running at all surfaces as a connection error, with nothing saying which port was tried or that the environment variable exists.

Because this all happens in a constructor, every test in every derived class fails with the same opaque message. Nothing tells the reader whether the schema or the environment is at fault. CargarMuestra has the same blind spot for Datos/Muestra.sql. Escalar, Tabla and Ejecutar also hide what they ran. Some callers build SQL by concatenating table and field names, and one builds an INSERT with string.Format. When one of those fails, the text that actually reached the server is exactly what you need and don't have.

For the schema loop I switch from foreach to an indexed for over the split result. That lets me report "batch i+1 of n", and for each failure I wrap the exception in an InvalidOperationException that keeps the original as InnerException. The message names the database, the port and the environment variable, and gives the start of the failing batch. Wrapping is safe here. A failing constructor already fails the test, and no test can catch or expect a particular exception type from it. To name the database I keep the generated name in a new private readonly field, NombreBase. The connection string is built from it. The resulting Conexion string is identical to today's: server=127.0.0.1,{port};uid=sa;pwd=x;database=Prueba{guid:N}. I deliberately report the database name and not Conexion, so the password never ends up in logs.

I do the same for CargarMuestra. I read the file outside the try, because a missing Muestra.sql already produces a clear FileNotFoundException. Only the ExecuteNonQuery goes inside the try, and it gets wrapped with the file name and the database. The permission UPDATE afterwards goes through Ejecutar and benefits from that helper's reporting.

The query helpers need a different approach. A test may well use Assert.Throws with a specific exception type around Ejecutar or Escalar, for example to check that a dropped table makes something fail. Wrapping would change what such callers get. So in Escalar, Tabla and Ejecutar I catch, write the method name, database, a condensed copy of the SQL and the name=value pairs to Console.Error, and then rethrow with a bare throw. That keeps the type and stack trace. The other option the code suggests is attaching the SQL to the exception's Data dictionary. I reject it because test runners rarely print Data, so it would help nobody.

For the parameter listing in Informar I walk the pairs exactly as Parametros does, with i + 1 < Length. If the count is odd, Parametros silently drops the last element. Informar says so, because a forgotten value is an easy mistake with this name/value calling convention. A null value prints as (null). A null array skips the listing altogether, so the diagnostic can never throw its own exception and hide the real one. Formatting needs StringBuilder, so System.Text becomes an import.

A shared Resumen helper collapses runs of whitespace into single spaces and trims. It cuts anything over 200 characters and appends "...". This keeps a multi-line CREATE PROCEDURE batch readable on one line. Resumen also accepts null without failing.

Two examples. Suppose the third of twelve batches contains CREATE TABEL dbX (ID int). Today the test fails with only the server's syntax error. Afterwards it fails with "Esquema.sql: fallo el lote 3 de 12 en Prueba…, puerto 14330…", followed by "CREATE TABEL dbX (ID int)", with the syntax error as the inner exception. Now suppose Ejecutar("UPDATE dbPERMISOS SET USUARIO = @Usuario", "@Usuario") is called by mistake with only one argument. Today Parametros builds an empty table and the server complains that @Usuario is undeclared. After the change the same exception still reaches the caller, and standard error also shows "Ejecutar fallo en Prueba…: UPDATE dbPERMISOS SET USUARIO = @Usuario | (sobra @Usuario, sin valor)".

Worth pinning down with a test: Ejecutar against a missing table still throws the same exception type as before. Also, a deliberately broken batch in a copy of the schema should produce a message that contains the batch number.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using LORVAVEX.PROCNASA.DataAccess;
 using LORVAVEX.PROCNASA.GLOBAL;
@@ -19,11 +20,13 @@
     public abstract class BaseDatos
     {
         protected readonly string Conexion;
+        private readonly string NombreBase;
 
         protected BaseDatos()
         {
             string l_Puerto = Environment.GetEnvironmentVariable("AUDITANET_SQL_PORT") ?? "14330";
-            Conexion = string.Format("server=127.0.0.1,{0};uid=sa;pwd=x;database=Prueba{1:N}", l_Puerto, Guid.NewGuid());
+            NombreBase = string.Format("Prueba{0:N}", Guid.NewGuid());
+            Conexion = string.Format("server=127.0.0.1,{0};uid=sa;pwd=x;database={1}", l_Puerto, NombreBase);
             CONFIG.SystemConnectionString = Conexion;
             SqlHelper.CHKConnections = null;
             Pantalla.Limpiar();
@@ -31,14 +34,34 @@
             // Temp de esa carpeta y los restaura del Temp de la carpeta actual.
             Environment.CurrentDirectory = System.Windows.Forms.Application.StartupPath;
             string l_Esquema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Esquema.sql"));
-            foreach (string l_Lote in Regex.Split(l_Esquema, @"^\s*GO\s*$", RegexOptions.Multiline))
-                SqlHelper.ExecuteNonQuery(l_Lote, Conexion);
+            string[] l_Lotes = Regex.Split(l_Esquema, @"^\s*GO\s*$", RegexOptions.Multiline);
+            for (int i = 0; i < l_Lotes.Length; i++)
+            {
+                try
+                {
+                    SqlHelper.ExecuteNonQuery(l_Lotes[i], Conexion);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Esquema.sql: fallo el lote {0} de {1} en {2}, puerto {3} (si no hay conexion, revise que el sustituto de SQL Server este corriendo o AUDITANET_SQL_PORT). Lote: {4}",
+                        i + 1, l_Lotes.Length, NombreBase, l_Puerto, Resumen(l_Lotes[i])), ex);
+                }
+            }
         }
 
         /// <summary>Carga tests/Datos/Muestra.sql; sus permisos quedan para el usuario de la sesion.</summary>
         protected void CargarMuestra()
         {
-            SqlHelper.ExecuteNonQuery(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Datos", "Muestra.sql")), Conexion);
+            string l_Muestra = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Datos", "Muestra.sql"));
+            try
+            {
+                SqlHelper.ExecuteNonQuery(l_Muestra, Conexion);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Datos/Muestra.sql: fallo la carga en {0}: {1}", NombreBase, ex.Message), ex);
+            }
             Ejecutar("UPDATE dbPERMISOS SET USUARIO = @Usuario", "@Usuario", gUsuario.Iniciales);
         }
 
@@ -52,17 +75,41 @@
 
         protected object Escalar(string p_Sql, params object[] p_Parametros)
         {
-            return SqlHelper.ExecuteScalar(p_Sql, Conexion, Parametros(p_Parametros));
+            try
+            {
+                return SqlHelper.ExecuteScalar(p_Sql, Conexion, Parametros(p_Parametros));
+            }
+            catch (Exception)
+            {
+                Informar("Escalar", p_Sql, p_Parametros);
+                throw;
+            }
         }
 
         protected DataTable Tabla(string p_Sql, params object[] p_Parametros)
         {
-            return SqlHelper.ExecuteDatatable(p_Sql, Conexion, Parametros(p_Parametros));
+            try
+            {
+                return SqlHelper.ExecuteDatatable(p_Sql, Conexion, Parametros(p_Parametros));
+            }
+            catch (Exception)
+            {
+                Informar("Tabla", p_Sql, p_Parametros);
+                throw;
+            }
         }
 
         protected void Ejecutar(string p_Sql, params object[] p_Parametros)
         {
-            SqlHelper.ExecuteNonQuery(p_Sql, Conexion, Parametros(p_Parametros));
+            try
+            {
+                SqlHelper.ExecuteNonQuery(p_Sql, Conexion, Parametros(p_Parametros));
+            }
+            catch (Exception)
+            {
+                Informar("Ejecutar", p_Sql, p_Parametros);
+                throw;
+            }
         }
 
         /// <summary>Pares nombre, valor: "@Nombre", "valor", ...</summary>
@@ -73,5 +120,26 @@
                 l_Tabla.Add(p_Parametros[i], p_Parametros[i + 1]);
             return l_Tabla;
         }
+
+        /// <summary>Deja en la salida de errores la consulta que fallo y sus parametros; la excepcion sigue igual.</summary>
+        private void Informar(string p_Metodo, string p_Sql, object[] p_Parametros)
+        {
+            var l_Valores = new StringBuilder();
+            if (p_Parametros != null)
+            {
+                for (int i = 0; i + 1 < p_Parametros.Length; i += 2)
+                    l_Valores.AppendFormat(" {0}={1}", p_Parametros[i], p_Parametros[i + 1] ?? "(null)");
+                if (p_Parametros.Length % 2 != 0)
+                    l_Valores.AppendFormat(" (sobra {0}, sin valor)", p_Parametros[p_Parametros.Length - 1]);
+            }
+            Console.Error.WriteLine("{0} fallo en {1}: {2} |{3}", p_Metodo, NombreBase, Resumen(p_Sql), l_Valores);
+        }
+
+        /// <summary>El texto en una linea, recortado a 200 caracteres.</summary>
+        private static string Resumen(string p_Sql)
+        {
+            string l_Texto = Regex.Replace(p_Sql ?? string.Empty, @"\s+", " ").Trim();
+            return l_Texto.Length > 200 ? l_Texto.Substring(0, 200) + "..." : l_Texto;
+        }
     }
 }
